The M200 Plus default settings always come with the nozzle diameter and layer thickness that the option lists mark as default. Someone who has another nozzle mounted must build the defaults and then change the nozzle, although the options after it have already been chosen for the wrong one.

Let calling code ask for M200 Plus defaults for a given nozzle Id and, optionally, a given layer thickness Id. An Id that is missing or not on offer should leave the usual choice in place, without an error. Settings built without such a request must come out as they do today.

The constructor takes no arguments, so it has only one answer for every machine. For the nozzle it looks for an entry flagged as default, then for the entry with Id "0005", then takes the first entry. The layer thickness goes the same way, with "0007" as its middle step. Nothing lets a caller say which nozzle is actually mounted, and a nozzle is a physical fact about the printer, more than a taste to be adjusted later.

A caller can of course build the defaults and assign NozzleDiameter afterwards, but order matters here. The constructor sets the profile, then the nozzle, then the layer thickness, then the quality, each from its own inherited list. Those lists probably narrow according to what has been chosen before, which I still have to check in the base class. If they do, a late nozzle change leaves a layer thickness and quality that were picked for a different nozzle. Even if they do not, the caller has to repeat the lookup by Id.

So the wish has to be known while the picks are being made. I move the body into a private constructor that receives the two Ids, and let the public parameterless one chain to it with null for both. The parameterless constructor has to stay public: LoadDefault uses it, and the class is marked Serializable, so other code may well create it by reflection too. Copying the body into a second constructor would work as well, but then two long lists of defaults could drift apart.

For the public side I prefer a static method, ForNozzle, to a public constructor with two strings. Two bare string arguments on a constructor say little at the call site, while the method name tells what the first one is for. The layer thickness Id is optional there, because the mounted nozzle is the main need and the layer thickness is a refinement of it. I leave LoadDefault alone: it is an override, and its contract is to give the plain defaults.

The requested Id becomes one more step at the front of the existing chain of lookups, ahead of the default flag. If it matches nothing, the chain runs on exactly as before. I considered throwing for an unknown Id, but these lines already treat a missing entry as a reason to try the next candidate, and a stored Id may simply not be offered by the default profile. The price is that a caller is not told about the fallback, so the comment on ForNozzle says that whoever needs an exact match must compare the result.

Take a nozzle list with "0004" unflagged, "0005" flagged and "0006" unflagged. Today every construction gives "0005". With the new lines, ForNozzle("0006") gives "0006", ForNozzle("0009") finds no such entry and gives "0005", and the parameterless constructor still gives "0005". If the layer list then holds "0007" flagged and "0010" unflagged, passing "0010" as the second argument gives "0010", and leaving it out gives "0007".

Null needs care. A bare comparison of nd.Id with a null request would match an entry whose own Id happens to be null, and would let it win over the flagged default even in the parameterless case. The lookup therefore matches only when the requested Id is not null, which keeps the ordinary path identical whatever the lists contain. An empty list still ends in First and its InvalidOperationException, since the new step only adds a candidate and never removes the last one.

Tests should pin the parameterless result first: same nozzle and layer thickness as the flagged entries. Then come a nozzle Id that is on offer but unflagged, an unknown Id, a null Id, and a layer thickness Id given together with a nozzle. A further case worth having is a layer thickness that is not offered for the requested nozzle, which should land on the default from the list in force at that moment. The header comment describes how options are picked, so it needs a sentence about the new way in.

@@ -1,8 +1,9 @@
 /*
  * Default print settings for the M200 Plus. The constructor picks each option from the inherited
  * option lists, preferring an entry flagged as default, and fills the remaining values with fixed
- * numbers or configuration constants. LoadDefault hands back a fresh instance, GetRegKey names the
- * configuration element these settings belong to, and the property list omits BrimType.
+ * numbers or configuration constants. ForNozzle builds the same settings but tries a requested
+ * nozzle diameter and layer thickness first. LoadDefault hands back a fresh instance, GetRegKey
+ * names the configuration element these settings belong to, and the property list omits BrimType.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,25 @@
     public sealed class M200PlusPrintingSettings : PrintSettings
     {
         public M200PlusPrintingSettings() 
+            : this(null, null)
+        {
+        }
+
+        // A null Id means that nothing particular is requested for that option.
+        private M200PlusPrintingSettings(string nozzleDiameterId, string layerThicknessId)
         {
             // Each option takes its default-flagged entry, else the first one. First throws
             // InvalidOperationException when the list is empty.
             PrintingProfile = Printer.Elements.FirstOrDefault( pp => pp.IsDefault) ?? Printer.Elements.First();
-            // With no default flagged, the nozzle falls back to the entry with Id "0005" before
-            // taking the first entry.
-            NozzleDiameter = NozzleDiameters.FirstOrDefault(nd => nd.IsDefault) ??
+            // A requested Id found in the list wins over the default flag. With no match and no
+            // default flagged, the nozzle falls back to the entry with Id "0005" before taking
+            // the first entry.
+            NozzleDiameter = NozzleDiameters.FirstOrDefault(nd => nozzleDiameterId != null && nd.Id == nozzleDiameterId) ??
+                             NozzleDiameters.FirstOrDefault(nd => nd.IsDefault) ??
                              NozzleDiameters.FirstOrDefault(nd => nd.Id == "0005") ?? NozzleDiameters.First();
-            LayerThickness = LayerThicknesses.FirstOrDefault(lt => lt.IsDefault) ??
+            // Picked after the nozzle, in the same way, with Id "0007" as the fallback.
+            LayerThickness = LayerThicknesses.FirstOrDefault(lt => layerThicknessId != null && lt.Id == layerThicknessId) ??
+                             LayerThicknesses.FirstOrDefault(lt => lt.IsDefault) ??
                              LayerThicknesses.FirstOrDefault(lt => lt.Id == "0007") ?? LayerThicknesses.First();
             Quality = Qualities.FirstOrDefault(q => q.IsDefault) ?? Qualities.First();
             AutomaticFanSpeedEnabled = true;
@@ -48,6 +59,15 @@
             return new M200PlusPrintingSettings();
         }
 
+        // Gives the default settings for the nozzle diameter with the given Id and, if wanted, the
+        // layer thickness with the given Id. An Id that is null or not in the option list leaves
+        // the usual default in place, so a caller that needs an exact match has to compare the
+        // result with its request.
+        public static M200PlusPrintingSettings ForNozzle(string nozzleDiameterId, string layerThicknessId = null)
+        {
+            return new M200PlusPrintingSettings(nozzleDiameterId, layerThicknessId);
+        }
+
         public override string GetRegKey()
         {
             return "M200 Plus";
